The cost and time properties of the fleet route calculator are read repeatedly during the insertion search, and they are meant to ask the route for its figures only once. The "not loaded yet" signal is a first cost of -1, so whenever the route produces -1 as a real result, the calculator believes nothing was loaded. This can happen, for example, with a segment-move cost in cost mode or a timeline first cost. Every later property read then repeats the expensive route call. Any result, -1 included, should be computed once and then served from the stored figures.

Today the calculator uses its own firstCost field for two things. It holds the first cost figure, and it also acts as the load marker. The constructor sets it to -1. Each of the five getters (TotalCost, FirstCost, FirstTime, SecondCost and SecondTime) tests firstCost == -1 and calls LoadStatistics when the test holds. LoadStatistics runs its body under the same test. The marker only works if -1 can never come out of the computation, and nothing guarantees that.

There are two ways LoadStatistics can leave firstCost at -1. In the timeline branch, ComputeTimeline writes firstCost directly through an out parameter, so a route that reports a first cost of -1 leaves the marker set. In the single-total branch with the solver in cost mode, firstCost is assigned the total. That total comes from ComputeTotalCost or from CostOfSegmentMove. A segment move is a delta and can reasonably be negative, so -1 is a plausible value. Only outside cost mode is the marker reliably cleared, because firstCost is then forced to 0.

Here is an example. UseCapacity is true, UseSplitting is false, the solver is in cost mode, and CostOfSegmentMove returns -1.0. Reading TotalCost calls the route and gets -1. firstCost becomes -1, so the next read of FirstCost calls CostOfSegmentMove again, and so on. Reading all five figures costs five route calls, and every further read costs another. With splitting on and a timeline first cost of -1, each read reruns ComputeTimeline and rewrites all its out figures. The insertion search in the route search builds one of these calculators from its main settings and probably reads its figures for many candidates. This path is hot, and the repeated calls are exactly the work the lazy loading was supposed to avoid.

In the common case the cost is wrong, not the values. A recomputation of the same route with the same settings probably returns the same numbers, so callers see correct figures, just slowly. Still, the figures are then only as stable as the route call, while the documentation promises they are cached once computed.

The fix is to separate the two jobs. I add a private bool, statsLoaded, that starts false and is set only when LoadStatistics has finished filling the figures. The getters and LoadStatistics test that flag instead of comparing firstCost with -1. firstCost then goes back to being an ordinary figure, and -1 becomes just another value it can hold.

I considered keeping a sentinel and choosing a less likely value, such as NaN or double.MinValue. Either would only move the collision. NaN also needs double.IsNaN rather than ==, and a route that returns NaN would bring back the same repeated calls. A nullable double for firstCost would work too, but it would touch every place that reads or writes the field, including the out arguments to ComputeTimeline. Those cannot take a nullable directly. A separate flag is one field and one test per getter, and it is the cheapest check the getters can make.

Where the flag is set matters. In the timeline branch I set it right after totalCost is summed, before the early return that keeps the single-total branch from overwriting the timeline figures. In the single-total branch I set it after the split figures have been zeroed. Both points come after the route call has returned. If ComputeTimeline, CostOfSegmentMove or ComputeTotalCost throws, statsLoaded stays false and the next read tries again. That is the closest match to today's intent, where a failed load is not meant to count as loaded. I state this in the LoadStatistics summary.

The constructor no longer needs to set firstCost to -1. A bool field starts false, and no getter returns firstCost before LoadStatistics has run. I replace that assignment and its comment with a short note that the flag's default triggers the first load. The firstCost summary currently describes it as the load marker, so I rewrite it to say any value is legitimate and that the flag tracks loading. The comment on TotalCost that speaks of "the same marker" becomes a comment about the shared flag. The LoadStatistics summary now names statsLoaded as the thing nothing in the class resets.

Everything that is visible to callers stays the same. The computed values, the arguments passed to the route, the early return, the zeroing of secondCost, firstTime and secondTime, and the caching after Route, UseCapacity, UseSplitting or StartIndex change all keep their present behaviour. SetStartIndexAndCount still does not reset anything. The only observable difference is how often the route is consulted when a first cost of -1 is produced.

Here is the example again under the new lines, with cost mode, capacity on and a move cost of -1.0. The first read of any getter calls CostOfSegmentMove once. totalCost and firstCost become -1, secondCost, firstTime and secondTime become 0, and statsLoaded becomes true. All later reads return -1, -1, 0, 0 and 0 without touching the route. Now take a non-cost mode with a total of 12.5. Today that gives TotalCost 12.5 and FirstCost 0 after one call, and it gives exactly the same after the change.

Thread safety is unchanged. Neither the old marker nor the new flag is synchronised, and the calculator is probably used from a single search thread. Concurrent first reads could load twice, as they can today.

A test should use a route stub that counts its calls and returns -1. It should read all five getters twice in both the splitting and the capacity cost-mode configurations, and assert a single route call and the expected values. A second case should have the stub throw on the first call and succeed on the second. It should check that the first read propagates the exception and the next read loads the figures.

@@ -57,8 +57,8 @@
     {
 
         /// <summary>
-        /// Also serves as the load marker: -1 means the figures have not been computed yet, and
-        /// every cost or time getter checks it before returning a value.
+        /// Filled by LoadStatistics together with the other figures. Any value, including -1, is a
+        /// legitimate result here; whether the figures are loaded is tracked by statsLoaded.
         /// </summary>
         private double firstCost;
 
@@ -75,6 +75,13 @@
         private double extraCost;
 
         private double slack;
+
+        /// <summary>
+        /// False until LoadStatistics has filled the figures. Every cost or time getter checks it
+        /// before returning a value, so the route is asked once per calculator whatever the
+        /// figures turn out to be.
+        /// </summary>
+        private bool statsLoaded;
 
         /// <summary>
         /// When set, the route calls receive the start index as a short and 1 as the last two
@@ -123,9 +130,8 @@
             this.options = options;
             this.Settings = options.Equipment;
             this.SettingsKind = options.EquipmentKind;
-            // Setting the marker to -1 makes the first read of any cost or time property compute
-            // the figures.
-            this.firstCost = -1;
+            // statsLoaded starts out false, so the first read of any cost or time property
+            // computes the figures.
         }
 
         internal RenroRo.FleetRoute.FleetRoute Route
@@ -153,14 +159,16 @@
         }
         
         /// <summary>
-        /// Runs its work only while firstCost is -1, and nothing else in this class resets that
-        /// marker. Once computed, the figures stay cached even if Route, UseCapacity, UseSplitting
-        /// or StartIndex change later.
+        /// Runs its work only while statsLoaded is false, and nothing else in this class resets
+        /// that flag. The flag is set only after the route call has returned, so a call that
+        /// throws leaves it false and the next read tries again. Once computed, the figures stay
+        /// cached even if Route, UseCapacity, UseSplitting or StartIndex change later, and even if
+        /// a figure comes out as -1.
         /// </summary>
         private void LoadStatistics()
         {
             // stats not loaded yet?
-            if (this.firstCost == -1)
+            if (!this.statsLoaded)
             {
                 // load of heavy stats...
                 if (this.useSplitting)
@@ -174,6 +182,8 @@
                     // The total sums both costs and both times; for example, 10 + 5 + 3 + 2 = 20.
                     // lateness, extraCost and slack are fetched but not added.
                     this.totalCost = this.firstCost + this.secondCost + this.firstTime + this.secondTime;
+                    // Marked as loaded even when the timeline reports a first cost of -1.
+                    this.statsLoaded = true;
 
                     // Returning here keeps the timeline figures from being overwritten by the
                     // single-total branch below.
@@ -197,6 +207,8 @@
                 this.secondCost = 0;
                 this.firstTime = 0;
                 this.secondTime = 0;
+                // Marked as loaded even when a total of -1 was mirrored into FirstCost.
+                this.statsLoaded = true;
             }
         }
 
@@ -268,9 +280,10 @@
         {
             get
             {
-                // All five getters test the same marker, so whichever is read first computes the
-                // figures for all of them.
-                if (this.firstCost == -1)
+                // All five getters test the same flag, so whichever is read first computes the
+                // figures for all of them, and later reads return the stored values without
+                // calling the route again.
+                if (!this.statsLoaded)
                     this.LoadStatistics();
                 return this.totalCost;
             }
@@ -280,7 +293,7 @@
         {
             get
             {
-                if (this.firstCost == -1)
+                if (!this.statsLoaded)
                     this.LoadStatistics();
                 return this.firstCost;
             }
@@ -290,7 +303,7 @@
         {
             get
             {
-                if (this.firstCost == -1)
+                if (!this.statsLoaded)
                     this.LoadStatistics();
                 return this.firstTime;
             }
@@ -300,7 +313,7 @@
         {
             get
             {
-                if (this.firstCost == -1)
+                if (!this.statsLoaded)
                     this.LoadStatistics();
                 return this.secondCost;
             }
@@ -310,7 +323,7 @@
         {
             get
             {
-                if (this.firstCost == -1)
+                if (!this.statsLoaded)
                     this.LoadStatistics();
                 return this.secondTime;
             }
